The export helpers always leave out properties whose value is null. A receiver that merges exported records into stored data therefore cannot tell a value that has been cleared from one that was never sent, so a removed value can linger on the other side. Callers should be able to ask for null properties to be exported as explicit nulls, with or without a whitelist, for lists, single objects and dictionaries, even when their serializer settings ignore nulls. Exports that do not ask must stay exactly as they are. ID stripping, whitelisting, skipping of null items and empty output for a null source must still apply.

SerializeToJObject is where every export gets its shape. It serializes the source with the caller's settings and then copies properties into a fresh JObject, either everything except the ID keys or only the whitelisted names. Both copies refuse a token whose type is JTokenType.Null. SerializeNonNullItems, SerializeObjectOrEmpty and SerializeToDictionary all go through it, so none of them can produce a top-level null property, and no argument lets a caller change that.

That is compact, but it loses information. Take the example already in the comments, {"A":null,"B":0,"C":""}. Under the present condition it becomes {"B":0,"C":""}, which is also what an object would give if A did not exist at all. A receiver that replaces whole records is not harmed. One that merges keeps whatever A held before, and the user sees a value that somebody has already cleared.

I do not know from this code how each receiver treats a missing key; that still has to be checked per endpoint. This is the main reason for making it a choice instead of changing the rule. Callers today send roles, field service locations, the congregation territory and territory assignments through these helpers, and their payloads should not start to grow null keys because one other export needs them.

So I want one optional flag, keepNullValues, at the end of each of the four signatures and false by default. Existing three-argument calls keep compiling and take the same path as before. A separate set of methods for the null-keeping variant would duplicate the ID removal and the whitelist walk, and those are the parts that must not drift apart.

Another route would be to let jsonSettings decide, keeping nulls whenever its NullValueHandling is Include. I reject it because Include is the Json.NET default. Every caller that passes ordinary settings would suddenly export nulls, which is precisely the silent change I want to avoid. The settings describe how values are written, while this flag describes which properties leave the filter.

The settings do matter in the opposite direction, though. With NullValueHandling.Ignore, JObject.FromObject never writes the null property, so relaxing the two filters alone would do nothing and the flag would appear broken. When the flag is on I therefore set NullValueHandling.Include on the serializer before it is used. That serializer is created afresh in each call, so the caller's settings object stays untouched and later calls with it behave as they did.

A consequence is that nulls inside nested objects are written too under such settings. I think that is right: a caller who asks for cleared values wants them at every level, and under default settings the nested ones come through already, since the filters only look at top-level properties. The comment should say so, because it is the one effect of the flag that reaches below the first level.

The flag must not invent keys. In the whitelist branch the lookup can fail because the serializer did not write the property at all, and I keep that case as a skip regardless of the flag. An ignored property, one whose own attribute asks for nulls to be dropped, or one hidden through DefaultValueHandling stays absent. Emitting a null there would tell a receiver that a value was cleared when it was only withheld, which is worse than the present ambiguity.

The two null checks are written separately today, once as a positive condition and once as a negated one. If I added the flag to both, they could easily diverge. I prefer a small private predicate, ShouldExport, which answers false for a missing token, true for anything when the flag is on, and otherwise compares the type with JTokenType.Null. Both branches then share one rule.

With the flag on, {"A":null,"B":0,"C":""} comes out with all three keys, A being an explicit null. For the whitelist side, consider a FirstName property carrying [JsonProperty("first_name")] with a null value, and a whitelist that holds only FirstName. Today the result is an empty object. With the flag it is {"first_name":null}, still under the JSON name, because the token is stored under outputPropertyName as before.

The outer helpers need little beyond passing the value on. In SerializeNonNullItems the Where clause still removes null items, so a list of one null object still gives an empty list; the flag concerns properties, not elements. Converting the JObject to a dictionary turns a null token into a null value under its key. The comment there promises that no entry is null, which stays true of the entries, but it should say that the dictionaries may now contain nulls.

SerializeObjectOrEmpty keeps returning an empty JObject for a null source, flag or no flag. There is no instance to serialize, and listing every property of an unknown type as null would claim that each was cleared. SerializeToDictionary needs no new conversion either: it hands each value to ConvertToken, which already maps a JSON null to a C# null, and a dictionary accepts null values. Only its description of what the result holds has to mention them.

The ID handling is deliberately independent. The Remove calls run before the copy, so an ID key is gone by then whether its value is null or not, and the flag cannot bring it back in the mode without a whitelist. Several comments become false once nulls can survive, namely the file header, the summary of SerializeToJObject and the notes beside both conditions, so I correct those along with the behaviour.

Tests should first pin the default: the same input with and without a whitelist gives the same keys as today. Then, with the flag on, they should check a null property in both modes, a renamed property, settings with NullValueHandling.Ignore, and that those settings still read Ignore afterwards. An ignored property on the whitelist should stay absent, the ID keys should stay out without a whitelist, and a null item or null source should still give an empty result.

@@ -3,8 +3,9 @@
  * field-name sets, labels and group tables used with them. GetDataTypesByGroup maps a numeric
  * group to DataTypes values, and GetDataByType returns the collection for one value.
  * SerializeNonNullItems and SerializeObjectOrEmpty feed items into SerializeToJObject. That method
- * either keeps only whitelisted properties or drops the ID fields and null values, and
- * SerializeToDictionary then unwraps the result into plain dictionaries, lists and raw values.
+ * either keeps only whitelisted properties or drops the ID fields. Null values are left out in both
+ * cases unless the caller sets keepNullValues. SerializeToDictionary then unwraps the result into
+ * plain dictionaries, lists and raw values.
  * ApplyTerritoryVisibility edits a territory assignment's visibility lists in place, and
  * CreateLocalTalkAssignments builds new public talk assignments from confirmed speaker requests
  * without storing them. Every member is static, and the only shared state is the name sets and
@@ -382,9 +383,10 @@
     /// <summary>
     /// Turns each non-null item into a Dictionary&lt;string, object&gt; built from
     /// SerializeToJObject's filtered output. Unlike SerializeToDictionary, it does not run
-    /// ConvertToken over nested values.
-    /// </summary>
-    public static List<object> SerializeNonNullItems<T>(IEnumerable<T> sources, JsonSerializerSettings jsonSettings, HashSet<string> whitelist)
+    /// ConvertToken over nested values. With keepNullValues set, each dictionary also holds the
+    /// null-valued properties of its item, mapped to null.
+    /// </summary>
+    public static List<object> SerializeNonNullItems<T>(IEnumerable<T> sources, JsonSerializerSettings jsonSettings, HashSet<string> whitelist, bool keepNullValues = false)
     {
         // A null source collection gives an empty list instead of throwing, so callers can pass a
         // missing collection directly.
@@ -393,20 +395,22 @@
             return new List<object>();
         }
 
-        // Null elements are skipped, so a one-element array holding a null single object from
-        // GetDataByType produces an empty list. The ?? fallback makes sure no entry in the result
-        // is null.
+        // Null elements are skipped whatever keepNullValues says, so a one-element array holding a
+        // null single object from GetDataByType produces an empty list. The ?? fallback makes sure
+        // no entry in the result is null, although a dictionary can hold null values when
+        // keepNullValues is set.
         return sources
             .Where(x => x != null)
-            .Select(x => (object)(SerializeToJObject(x, jsonSettings, whitelist).ToObject<Dictionary<string, object>>() ?? new Dictionary<string, object>()))
+            .Select(x => (object)(SerializeToJObject(x, jsonSettings, whitelist, keepNullValues).ToObject<Dictionary<string, object>>() ?? new Dictionary<string, object>()))
             .ToList();
     }
 
     /// <summary>
     /// Single-object counterpart of SerializeNonNullItems: callers receive a JObject both for a
-    /// null source and for a real one.
-    /// </summary>
-    public static object SerializeObjectOrEmpty(object source, JsonSerializerSettings jsonSettings, HashSet<string> whitelist)
+    /// null source and for a real one. A null source gives an empty JObject even with
+    /// keepNullValues set, because there is no object whose properties could be listed.
+    /// </summary>
+    public static object SerializeObjectOrEmpty(object source, JsonSerializerSettings jsonSettings, HashSet<string> whitelist, bool keepNullValues = false)
     {
         // Returning an empty JObject here keeps SerializeToJObject from being called with null,
         // which JObject.FromObject would reject.
@@ -415,19 +419,31 @@
             return new JObject();
         }
 
-        return SerializeToJObject(source, jsonSettings, whitelist);
+        return SerializeToJObject(source, jsonSettings, whitelist, keepNullValues);
     }
 
     /// <summary>
     /// Serializes with the caller's settings, then builds a new JObject in one of two modes. With
-    /// no whitelist, it copies every non-null property except the three ID keys. With a whitelist,
-    /// it copies only the listed properties that serialized to a non-null value.
-    /// </summary>
-    public static JObject SerializeToJObject(object source, JsonSerializerSettings jsonSettings, HashSet<string> whitelist)
+    /// no whitelist, it copies every property except the three ID keys. With a whitelist, it
+    /// copies only the listed properties that the serializer wrote. Both modes leave out
+    /// null-valued properties unless keepNullValues is set. Setting it lets a receiver that merges
+    /// the output into stored data tell a cleared value (null) from one that was not sent
+    /// (absent).
+    /// </summary>
+    public static JObject SerializeToJObject(object source, JsonSerializerSettings jsonSettings, HashSet<string> whitelist, bool keepNullValues = false)
     {
         // A serializer is created on each call so that the caller's settings (converters,
         // resolvers, formats) apply to this source.
         JsonSerializer serializer = JsonSerializer.Create(jsonSettings);
+
+        // Settings with NullValueHandling.Ignore would drop null properties before the filters
+        // below see them, so keepNullValues overrides that. Only this serializer changes, not the
+        // caller's settings object. Nulls inside nested objects are then written as well.
+        if (keepNullValues)
+        {
+            serializer.NullValueHandling = NullValueHandling.Include;
+        }
+
         JObject jObject = JObject.FromObject(source, serializer);
 
         // A null whitelist and an empty one are treated the same: both select the "export
@@ -442,13 +458,14 @@
             jObject.Remove(nameof(Models.Person.LegacyPersonID));
 
             // Copying into a fresh object, instead of removing from jObject while enumerating it,
-            // drops null-valued properties without changing the collection being iterated.
+            // can drop null-valued properties without changing the collection being iterated.
             JObject jOutput = new JObject();
             foreach (JProperty prop in jObject.Properties())
             {
-                // Only JSON null is dropped. Empty strings, zeros and empty arrays are kept, so
-                // {"A":null,"B":0,"C":""} becomes {"B":0,"C":""}.
-                if (prop.Value != null && prop.Value.Type != JTokenType.Null)
+                // By default only JSON null is dropped. Empty strings, zeros and empty arrays are
+                // kept, so {"A":null,"B":0,"C":""} becomes {"B":0,"C":""}. With keepNullValues set,
+                // the same input keeps all three properties.
+                if (ShouldExport(prop.Value, keepNullValues))
                 {
                     jOutput[prop.Name] = prop.Value;
                 }
@@ -487,9 +504,10 @@
                 outputPropertyName = whitelistKey;
             }
 
-            // Properties that are missing or serialized as JSON null are left out, which matches
-            // how the non-whitelist branch drops nulls.
-            if (!jObject.TryGetValue(outputPropertyName, out JToken token) || token == null || token.Type == JTokenType.Null)
+            // Properties missing from the serialized JSON are always left out, so keepNullValues
+            // never adds a key that the serializer did not write. JSON null follows the same rule
+            // as in the non-whitelist branch.
+            if (!jObject.TryGetValue(outputPropertyName, out JToken token) || !ShouldExport(token, keepNullValues))
             {
                 continue;
             }
@@ -539,13 +557,29 @@
     /// <summary>
     /// Same filtering as SerializeToJObject, but every nested token is unwrapped by ConvertToken.
     /// The result therefore holds only raw values, List&lt;object&gt; and Dictionary&lt;string,
-    /// object&gt;.
-    /// </summary>
-    public static Dictionary<string, object> SerializeToDictionary(object source, JsonSerializerSettings jsonSettings, HashSet<string> whitelist)
-    {
-        JObject jObject = SerializeToJObject(source, jsonSettings, whitelist);
+    /// object&gt;. With keepNullValues set, a null-valued property is present as a key mapped to
+    /// null.
+    /// </summary>
+    public static Dictionary<string, object> SerializeToDictionary(object source, JsonSerializerSettings jsonSettings, HashSet<string> whitelist, bool keepNullValues = false)
+    {
+        JObject jObject = SerializeToJObject(source, jsonSettings, whitelist, keepNullValues);
         // JObject property names are unique, so ToDictionary cannot meet a duplicate key here.
         return jObject.Properties().ToDictionary(prop => prop.Name, prop => ConvertToken(prop.Value));
+    }
+
+    /// <summary>
+    /// Decides whether a serialized top-level property goes into the output. Both modes of
+    /// SerializeToJObject use it, so they always treat null values alike.
+    /// </summary>
+    private static bool ShouldExport(JToken token, bool keepNullValues)
+    {
+        // A C# null means there is no token at all, which is not the same as a JSON null.
+        if (token == null)
+        {
+            return false;
+        }
+
+        return keepNullValues || token.Type != JTokenType.Null;
     }
 
     /// <summary>
